A mining structure whose hit count does not suit its parts fails in ways that are hard to trace. Zero hits ends in a bare divide error at startup, a negative count fails only when the structure breaks, and too few parts gives no sign at all. Report these setups clearly, naming the object, keep the structure breakable, and never plan to release more parts than remain.

Awake divides parts.Count by hitsToBreak with nothing checking the divisor. hitsToBreak is an integer, so a value of 0 throws a DivideByZeroException that says nothing about which structure or which setting is wrong. A negative value is worse, because it passes startup. With 10 parts and hitsToBreak at -2, partsPerHit becomes -5, and the trouble surfaces only at the end of a break, where RemoveRange receives Mathf.Min(-4, 10), a count of -4, and throws.

There is also a silent case. With 3 parts and 5 hits the integer division gives 0, so the structure starts out with nothing to break loose, and no message explains why. I want that reported as a warning, since the structure can still be broken, while a hit count below 1 is an error. Both messages carry the object's name and pass the component as context, so the console leads straight to it. I include the child count of partsParent beside the number of parts, because the existing comment says only parts with a body count, and a missing Rigidbody is a likely cause.

For a hit count below 1 I set hitsToBreak to 1 after logging, instead of throwing a better worded exception. Throwing would still leave Awake unfinished, and the later arithmetic uses hitsToBreak again, so correcting it once covers the negative RemoveRange count too. With 10 parts and a value of 0, startup throws today; afterwards it logs the error and partsPerHit is 10. I do not force partsPerHit up to 1 when parts are scarce: that would change how such structures look when they break, and the warning is enough for someone to fix the setup.

The other weak spot is the bookkeeping for the next break. partsPerHit is computed from the list before RemoveRange shortens it, so it can exceed what is left. Take 12 parts, hitsToBreak 5 and hits still 0: partsPerHit becomes the smaller of 10 and 10, then 10 parts are removed and only 2 remain. Another break would then probably index past the end of the list. Gate holds a MiningStructure as breakableWall, so a break started without any hits is plausible, though I still have to check how it does that. Working out the removal count first and capping partsPerHit at the remainder gives 2 here. A repeated break then gets past the release step and probably reaches the interstitial as well, which the exception prevents today.

Sound setups keep their numbers: 10 parts with 3 hits still start at 3, and a break at hits 3 leaves 4 parts and partsPerHit 2 both before and after. Tests should pin hit counts of 0 and -2 logging the error and behaving as 1, 3 parts against 5 hits giving the warning with partsPerHit 0, equal parts and hits giving no warning, and two breaks in a row on the 12 part example completing without an exception.

@@ -54,7 +54,28 @@
 
 			SetupParts();
 			// Set the parts per hit, from the parts that have a body
-			partsPerHit = parts.Count / hitsToBreak;
+			partsPerHit = GetStartingPartsPerHit();
+		}
+
+		/// <summary>
+		/// Check the hits against the available parts and report a setup that does not fit
+		/// </summary>
+		/// <returns> How many parts the first break should release </returns>
+		private int GetStartingPartsPerHit()
+		{
+			if (hitsToBreak < 1)
+			{
+				Debug.LogError($"Mining structure '{gameObject.name}': Hits To Break is {hitsToBreak}, but it must be at least 1. Using 1 instead.", this);
+				hitsToBreak = 1;
+			}
+
+			// With fewer parts than hits the division below gives zero
+			if (parts.Count < hitsToBreak)
+			{
+				Debug.LogWarning($"Mining structure '{gameObject.name}': Hits To Break is {hitsToBreak}, but only {parts.Count} of the {partsParent.childCount} children of '{partsParent.name}' have a Rigidbody. No part will break loose.", this);
+			}
+
+			return parts.Count / hitsToBreak;
 		}
 
 		/// <summary>
@@ -170,11 +191,14 @@
 				AdsManager.Instance.ShowInterstitial("interstitial_ob_3");
 			}
 
+			int partsToRemove = Mathf.Min(2 * hitsToBreak, parts.Count);
 			partsPerHit = Mathf.Min(parts.Count - (hits + 1) * 2, 2 * hitsToBreak);
+			// The next break can't release more parts than the ones left in the list
+			partsPerHit = Mathf.Min(partsPerHit, parts.Count - partsToRemove);
 			if (hits >= hitsToBreak)
 				StartCoroutine(Despawn(timeAfterBreak));
 			
-			parts.RemoveRange(0, Mathf.Min(2 * hitsToBreak, parts.Count));
+			parts.RemoveRange(0, partsToRemove);
 		}
 		
 		public override void SetState(float state) {}
